The store accepts at most 1000 resampling chains, and a chain lives as long as the process. Hosts or tag values that stopped reporting long ago still hold their places, so once the limit is reached every new series fails with an exception, even when many chains are dead. When the limit is hit, chains that have received no metric for at least a day should make room for new series. A series that returns later simply starts afresh. If nothing is that idle, the current exception must stay, and below the limit nothing should change.

GetResampler looks a chain up by its id and returns it when it exists. When it does not, and _resamplers already holds MaxResamplerCount entries, the method throws an InvalidOperationException. MaxResamplerCount is 1000, and its own comment says that this class only adds chains and that each configured table multiplies the count per series. So the number only ever climbs. The limit reads like a cap on how many series are active, but in practice it caps how many distinct series have ever been seen.

That matters for a long-lived process, and the manager is registered as a singleton, so its dictionary lives as long as the service does. Any host that is renamed or retired, and any tag value that appears for a short while, leaves a chain behind for good. With short-lived hosts the count creeps up to 1000 even if only a few hundred series report at any moment. From then on the first metric of each new series throws, and only a restart clears the state.

The cause is that nothing records whether a chain is still in use. The dictionary maps an id to an IMetricResampler and knows nothing about when that chain last received anything. I therefore need a last-used mark per chain, refreshed on every successful lookup and set when a chain is stored. With that in place, the limit check can tell dead chains from live ones before it gives up.

I could simply raise the constant, but that only postpones the same failure and lets memory grow with it. Evicting the least recently used chain whenever the limit is hit is also tempting, yet with more than 1000 live series it would throw out chains that are still being fed, and they would be rebuilt and dropped again in turn. That quietly spoils the resampled output, which is worse than a clear exception. Requiring a real idle period keeps the limit honest for live series.

For the period I settle on 24 hours, held in ResamplerIdleTimeout. A chain probably keeps a partly filled interval between samples, so dropping one too early could lose data that a slow but living series would still complete. A day is generous compared with usual reporting intervals. Whether any table is configured with a flush interval longer than that still has to be checked; if so, the period should grow. Tying it to each table's FlushInterval would be neater, but it would make the rule harder to explain for little gain.

I measure idleness by elapsed process time, not by metric timestamps. A sender that replays old data, or one with a wrong clock, would otherwise make healthy chains look ancient or dead ones look fresh. Wall-clock time has a similar weakness when the machine clock is adjusted. A running Stopwatch only moves forward, and the question here is how long ago this process last touched the chain, which is exactly what it answers.

The cleanup runs only when the limit has been reached and a new chain is needed. Below 1000 chains the only extra work is reading the clock and writing one dictionary entry per lookup, and no chain is ever dropped, so results there stay as they are. When it does run, it removes every idle chain at once instead of just one. A scan over 1000 entries is cheap, and clearing them together means the next new series usually finds room without another scan.

Take 1000 chains, of which 400 were last used at hour 2 and the rest within the last hour, and a metric from a new series at hour 30. Today the count check sees 1000 and throws "Exceeded the maximum number of metric resamplers: '1000'." With the new rule the 400 have been idle for 28 hours, which is at least 24, so they go, the count falls to 600, and the new chain becomes number 601. The metric is resampled like any other.

Now take 1000 chains that were all used within the last five hours. The cleanup finds nothing to remove, the count is still 1000, and the same exception with the same text is thrown as today. This is the intended outcome: the process really does have more live series than it allows, and an operator should hear about it. The boundary is inclusive, so a chain idle for exactly 24 hours is removed, while one idle for 23 hours and 59 minutes is kept.

A series that comes back after its chain was removed is treated as new: it gets a new chain, which is initialized with the returning metric. Whatever the old chain remembered is gone, so for a counter the change across the gap is probably not reported. After a silence of a day or more I find that acceptable, and it only happens when room was actually needed. A returning series that finds the limit full again goes through the same check as any other new one.

I keep the marks in a second dictionary, _lastUsed, beside _resamplers, so the existing map and the code that builds chains can stay as they are. The price is that both must be kept in step. A mark is written on a lookup hit and next to the Add that stores a chain, after Initialize has succeeded, and the cleanup removes the id from both. If Initialize throws, neither dictionary gains an entry, so no mark can exist without its chain.

Tests need to step past a day without waiting, so the clock comes in as a function through an internal constructor. The public constructor keeps its two parameters and passes the real clock, which means the service registration and a test that builds the manager from options and a store work unchanged. As the new constructor is internal, the container should not consider it. Tests should pin three things: a full manager with idle chains accepts a new series, a full manager without them still throws, and a chain touched shortly before the limit is hit survives the cleanup.

@@ -5,9 +5,12 @@
  * metric to its chain in each table, so each table resamples the same input with its own flush
  * interval. GetResampler builds a chain from the plugin's field options: a MetricResampler wrapped
  * by a counter converter when any field is not a gauge, or by a type converter for integer gauges.
+ * When the chain limit is reached, GetResampler first drops the chains of series that have stopped
+ * reporting, and fails only if none of them has been idle long enough.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Extensions.Options;
 using NLog;
@@ -20,18 +23,40 @@
     internal sealed class MetricResamplerManager : IMetricResamplerManager
     {
         /// <summary>
-        /// Limit on chains across all tables together; this class only adds chains, so each
-        /// configured table multiplies the count per series.
+        /// Limit on chains across all tables together; each configured table multiplies the count
+        /// per series. Idle chains are dropped only when this limit is reached.
         /// </summary>
         private static readonly int MaxResamplerCount = 1000;
+
+        /// <summary>
+        /// How long a chain must go without a metric before it may make room for a new series.
+        /// Kept long, so that a slow but living series does not lose its chain.
+        /// </summary>
+        private static readonly TimeSpan ResamplerIdleTimeout = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Measures idle time; unlike the system time or metric timestamps it never goes back.
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
 
         private readonly ILogger _logger = PlatformLogManager.GetDefaultLogger();
         private readonly Dictionary<string, MetricResamplerOptions.TableOptions> _tables;
         private readonly Dictionary<string, MetricResamplerOptions.PluginOptions> _plugins;
         private readonly Dictionary<string, IMetricResampler> _resamplers;
         private readonly IMetricSampleStore _sampleStore;
+        // Holds the same ids as _resamplers, each with the time its chain was last looked up.
+        private readonly Dictionary<string, TimeSpan> _lastUsed;
+        private readonly Func<TimeSpan> _elapsed;
 
         public MetricResamplerManager(IOptions<MetricResamplerOptions> options, IMetricSampleStore sampleStore)
+            : this(options, sampleStore, () => Clock.Elapsed)
+        {
+        }
+
+        /// <summary>
+        /// Takes the clock as a function, so that a test can step past the idle timeout.
+        /// </summary>
+        internal MetricResamplerManager(IOptions<MetricResamplerOptions> options, IMetricSampleStore sampleStore, Func<TimeSpan> elapsed)
         {
             if (options.Value == null) throw new ArgumentNullException(nameof(options));
             MetricResamplerOptionsHelper.FixMistakes(options.Value);
@@ -40,7 +65,9 @@
             _tables = options.Value.Tables.ToDictionary(k => k.Name);
             _plugins = options.Value.Plugins.ToDictionary(k => k.Name);
             _resamplers = new Dictionary<string, IMetricResampler>();
+            _lastUsed = new Dictionary<string, TimeSpan>();
             _sampleStore = sampleStore;
+            _elapsed = elapsed;
             _logger.Debug("Loaded tables: {@tables}", options.Value.Tables);
             _logger.Debug("Loaded plugins: {@plugins}", options.Value.Plugins);
         }
@@ -75,10 +102,16 @@
         private IMetricResampler GetResampler(string groupId, TelegrafMetric metric)
         {
             var resamplerId = GetResamplerId(groupId, metric);
+            var now = _elapsed();
             if (_resamplers.TryGetValue(resamplerId, out var resampler))
+            {
+                _lastUsed[resamplerId] = now;
                 return resampler;
-            // At 1000 chains this throws rather than evicting one, so every further new series
-            // fails.
+            }
+            // At the limit, chains of series that stopped reporting make room first. Chains still
+            // in use are never evicted, so with too many live series a new one fails.
+            if (_resamplers.Count >= MaxResamplerCount)
+                RemoveIdleResamplers(now);
             if (_resamplers.Count >= MaxResamplerCount)
                 throw new InvalidOperationException($"Exceeded the maximum number of metric resamplers: '{MaxResamplerCount}'.");
 
@@ -110,8 +143,28 @@
             // that same metric to AddSample.
             resampler.Initialize(metric);
             _resamplers.Add(resamplerId, resampler);
+            _lastUsed[resamplerId] = now;
             _logger.Debug("Resampler [GroupId='{0}',Id='{1}',TotalCount='{2}'] created.", groupId, resamplerId, _resamplers.Count);
             return resampler;
+        }
+
+        /// <summary>
+        /// Drops every chain that has received no metric for at least the idle timeout. A series
+        /// that reports again later gets a new chain, initialized with its returning metric.
+        /// </summary>
+        private void RemoveIdleResamplers(TimeSpan now)
+        {
+            // The ids are collected first because the loop removes from the filtered dictionary.
+            var idleIds = _lastUsed
+                .Where(i => now - i.Value >= ResamplerIdleTimeout)
+                .Select(i => i.Key)
+                .ToList();
+            foreach (var id in idleIds)
+            {
+                _resamplers.Remove(id);
+                _lastUsed.Remove(id);
+            }
+            _logger.Debug("Idle resamplers [Count='{0}',TotalCount='{1}'] removed.", idleIds.Count, _resamplers.Count);
         }
 
         /// <summary>
